The potion stocks and the add-effect lists on each gear piece are fixed-size arrays: four effects for weapon, shield, armor and shoes, five for the rings and the amulet, and seven potion slots per tier. Those sizes are only the defaults of a fresh instance. Once a stored save is written back over the fields, an array can come back shorter, longer or empty. Code that indexes a fixed slot then fails. After loading, callers need a single call that restores every such array to its expected size. Existing values must stay in their slots, and the saved JSON must stay exactly as it is today.

Right now the class holds nothing but field declarations. The header says it plainly: it has no methods, and any range rule lives in the code that uses the fields. The array sizes are set only by field initializers. That means `new int[4]` and `new float[4]` for the weapon, shield, armor and shoes add effects, equipped and Inven_ alike. The rings and amulet get `new int[5]` and `new float[5]`, and each potion tier gets `new int[7]`. These sizes hold for a new component and for nothing after that.

The program stores the whole component with `JsonUtility.ToJson` under the "SaveData" key in PlayerPrefs. Loading is probably done with `JsonUtility.FromJsonOverwrite` or something close to it. That kind of load replaces each array with whatever length the JSON holds. If a save was written when a tier had fewer potion slots, the array comes back shorter. The same happens if the string was edited by hand or an array was serialized empty. The potion comment already says that DataManager's S_, N_ and L_Portion are indexed at slots 0 to 6. A three-element array makes any buff slot above 2 throw. The same risk applies to any code that walks the four or five add-effect slots by a fixed count.

I want the expected slot counts written down once, as named constants on the class. I also want one public method that resizes every fixed array to its count. The counts are four gear effects, five jewel effects and seven potion slots. They become `public const` fields. Unity's serializer and JsonUtility ignore const members, so the JSON written by `ToJson` gets no new keys. The potion initializers can then use the potion constant. That gives the same length of 7, so a fresh instance and its JSON are unchanged. I leave the twenty-eight gear initializers as literals, because touching them adds size and not behaviour. The constants' comment states which pieces each count belongs to.

For the resizing I use `System.Array.Resize`. It keeps existing elements in place, fills new slots with 0 or 0f, drops extra tail elements and allocates a fresh array when given null. That is exactly the repair needed, so I do not hand-write a copy loop. I write it fully qualified, so the file needs no new using that could clash with UnityEngine names. Each gear piece has a number array and a count array that run in parallel. A small private helper resizes both with one length, so the two can never drift apart. That makes one line per piece, fourteen lines for the equipped and Inven_ pieces together, plus three direct calls for the potion tiers.

I considered putting this in `Awake`. That runs before any loader has a chance to overwrite the fields, so it would only fix arrays that are already correct. A plain public method that the loader calls after overwriting is the honest shape. The header comment has to change too. It would otherwise keep claiming the class has no methods. It should now say that loading and saving still live elsewhere, and that the one method here only restores the array lengths after a load.

Two examples show the effect. Say a stored save holds `"S_Portion":[3,1,0]`. After overwriting, `S_Portion.Length` is 3, and reading slot 5 throws IndexOutOfRangeException. After the new method runs, it is `[3,1,0,0,0,0,0]`: the three stocks are kept and slots 3 to 6 read 0. Now say a save holds `"weaponAddEffectNumber":[2,7,1,4,9]` with a five-element `weaponAddEffectCount`. Both come back trimmed to `[2,7,1,4]` and the first four counts, and they still line up index for index. An array that is already the right length is left as it is by `Array.Resize`, so calling the method twice is harmless.

Some edge cases need thought. A null array, which a hand-built save could produce, becomes a zeroed array of the right size. Trimming drops data, but only data in slots the rest of the game would never index. The lock ints, scalar stats and strings are not arrays and are not touched. Callers that only add the component or call `ToJson` see no difference. The method does nothing until someone calls it, so the loading code, probably in DataManager, still has to be checked and given one call right after the overwrite.

A test should build the component, assign short, long and null arrays to a few fields and call the method. It should then assert each length against its constant and check that the original values sit in the same indices. It should also pin that `ToJson` of a fresh component is identical before and after this work, since the stored format must not move.

@@ -3,13 +3,22 @@
  * serializes for a MonoBehaviour. It covers settings and tutorial flags, the hero's stats and
  * experience, appearance indices, best records with the hero text beside them, lifetime counters,
  * currencies and tickets, and the quest level. It also holds the equipped gear, an Inven_ copy of
- * each gear piece, potion stocks and a lock value per inventory piece. It has no methods, so any
- * loading, saving or range rule lives in the code that uses these fields.
+ * each gear piece, potion stocks and a lock value per inventory piece. Loading and saving live in
+ * the code that uses these fields; the one method here only restores the fixed array lengths after
+ * a load has overwritten them.
  */
 using UnityEngine;
 
 public class SaveData : MonoBehaviour
 {
+    /// <summary>
+    /// Slot counts of the fixed-size arrays below: four add effects for weapon, shield, armor and
+    /// shoes, five for the rings and the amulet, and seven potion slots per tier.
+    /// </summary>
+    public const int GearEffectSlots = 4;
+    public const int JewelEffectSlots = 5;
+    public const int PortionSlots = 7;
+
     public int sa;
 
     /// <summary>
@@ -275,9 +284,9 @@
     /// Potion stocks by tier, seven slots each. This is the same count Portion_Button indexes on
     /// DataManager's S_, N_ and L_Portion, where slot 0 heals and slots 1 to 6 are buffs.
     /// </summary>
-    public int[] S_Portion = new int[7];
-    public int[] N_Portion = new int[7];
-    public int[] L_Portion = new int[7];
+    public int[] S_Portion = new int[PortionSlots];
+    public int[] N_Portion = new int[PortionSlots];
+    public int[] L_Portion = new int[PortionSlots];
 
     /// <summary>
     /// One lock int per inventory piece, all starting at 0; the ring locks use ring1 and ring2,
@@ -290,4 +299,38 @@
     public int Lock_Inven_amulet = 0;
     public int Lock_Inven_ring1 = 0;
     public int Lock_Inven_ring2 = 0;
+
+    /// <summary>
+    /// Brings every add-effect and potion array back to its expected slot count, for example after
+    /// a loaded save has replaced them with shorter, longer or missing arrays. Values keep their
+    /// slots; new slots start at 0 and slots past the count are dropped.
+    /// </summary>
+    public void FitArrayLengths()
+    {
+        FitEffects(ref weaponAddEffectNumber, ref weaponAddEffectCount, GearEffectSlots);
+        FitEffects(ref shieldAddEffectNumber, ref shieldAddEffectCount, GearEffectSlots);
+        FitEffects(ref armorAddEffectNumber, ref armorAddEffectCount, GearEffectSlots);
+        FitEffects(ref shoesAddEffectNumber, ref shoesAddEffectCount, GearEffectSlots);
+        FitEffects(ref ring1AddEffectNumber, ref ring1AddEffectCount, JewelEffectSlots);
+        FitEffects(ref ring2AddEffectNumber, ref ring2AddEffectCount, JewelEffectSlots);
+        FitEffects(ref amuletAddEffectNumber, ref amuletAddEffectCount, JewelEffectSlots);
+
+        FitEffects(ref Inven_weaponAddEffectNumber, ref Inven_weaponAddEffectCount, GearEffectSlots);
+        FitEffects(ref Inven_shieldAddEffectNumber, ref Inven_shieldAddEffectCount, GearEffectSlots);
+        FitEffects(ref Inven_armorAddEffectNumber, ref Inven_armorAddEffectCount, GearEffectSlots);
+        FitEffects(ref Inven_shoesAddEffectNumber, ref Inven_shoesAddEffectCount, GearEffectSlots);
+        FitEffects(ref Inven_ringAddEffectNumber, ref Inven_ringAddEffectCount, JewelEffectSlots);
+        FitEffects(ref Inven_ring2AddEffectNumber, ref Inven_ring2AddEffectCount, JewelEffectSlots);
+        FitEffects(ref Inven_amuletAddEffectNumber, ref Inven_amuletAddEffectCount, JewelEffectSlots);
+
+        System.Array.Resize(ref S_Portion, PortionSlots);
+        System.Array.Resize(ref N_Portion, PortionSlots);
+        System.Array.Resize(ref L_Portion, PortionSlots);
+    }
+
+    private static void FitEffects(ref int[] numbers, ref float[] counts, int length)
+    {
+        System.Array.Resize(ref numbers, length);
+        System.Array.Resize(ref counts, length);
+    }
 }
